Right-clicking one of the schedule links (A2, F, R, H) on this screen behaves like following the link: the screen is saved, the next schedule is chosen and the control is disposed. A right-click is also how users open the screen's context menu, so someone who only wants reset, help or the scratch pad can lose the screen and trigger a save they did not ask for. A middle click does the same. Only a left click or keyboard activation should save and navigate. Any other mouse button on a link should do neither, and the context menu must keep working.

All four link labels attach LinkLabelClickEvent to LinkClicked, and the first statement in that handler is an unconditional call to VerifyAndSaveCustomerInfo. If mblnErrFlag is false afterwards, the handler writes the target schedule into BraneNo.gstrPRONextUserCtrlName and disposes the control, as the file header states. The handler never looks at which mouse button caused the event.

That matters because Windows Forms raises LinkClicked for any mouse button released over a link, not just the left one. The event arguments carry a Button property precisely so that a handler can tell them apart. This screen also assigns a ContextMenuStrip to the whole user control, and a child control without a strip of its own passes the right-click up to its parent. The link labels probably have no strip of their own, so a right-click on a link is a request for the menu and, at the same time, an unintended navigation.

Take a right-click on llblScheduleF while the stored input is valid. The handler receives e.Button equal to MouseButtons.Right, ignores it, saves, finds mblnErrFlag false and leaves the screen. With a check on e.Button at the top, the same event returns before VerifyAndSaveCustomerInfo runs, so nothing is saved, the target name is not written and the control stays alive for the menu. A left click on the same label arrives with MouseButtons.Left, passes the check and goes through the same save and the same mblnErrFlag test as today.

The check has to come before the save, not just before the navigation. If I only guarded the part that follows the mblnErrFlag test, a right-click would still verify and store whatever is on the screen. That would be wrong for someone who opens the menu in order to reset the screen, because the values they want to discard would already have been saved. Returning at the top keeps both effects tied to the same deliberate action.

I compare against Left and do not merely exclude Right. Excluding Right would leave the middle and extra buttons navigating, and nothing on this screen gives those a meaning. Giving each link label its own context menu would not help either, since LinkClicked would still be raised. Unhooking the event around a right-click would be far more fragile than one comparison. Since all four labels share this handler, one check covers them all and the wiring can stay as it is.

Keyboard activation needs a moment's thought, because a handler that insists on the left button could shut it out. The labels have TabStop set to false, but a label can still hold focus after being clicked, and Enter then raises LinkClicked. In that case the framework builds the event arguments with only the link, and that constructor sets Button to Left, so keyboard activation passes the check. Users who swap their mouse buttons in Windows are also fine, because Button reports the logical button.

Several comments would become false or incomplete. The handler's comment says the screen is always verified and saved before anything else, which no longer holds for other buttons; the remark about an empty Tag stays true for a left click and should be kept. The TabStop comment says the links can be clicked with the mouse and needs to say the left button. The header should mention the restriction as well, and a short remark beside the ContextMenuStrip assignment explains why the link handler has to care about a right-click at all.

A test can construct the control with its public parameterless constructor, as existing tests already do, and deliver link events with different buttons. For Right and Middle it should pin down that BraneNo.gstrPRONextUserCtrlName keeps its earlier value and that IsDisposed stays false. For Left, with input that verifies cleanly and a link whose Tag is filled in, it should pin down that the target is written and the control is disposed. Whether the save can run in a test without stored customer data still has to be checked. The handler's signature and its subscriptions do not change, so code that creates the control is unaffected.

@@ -5,9 +5,10 @@
  * context menu, save button and event handlers. The text boxes fall into two groups. One group of
  * 28 gets the override Enter/Leave handlers and an editor-button override click; the other group
  * of 10 gets the plain Enter/Leave handlers and a double-click scratch pad; both groups share one
- * KeyDown navigation handler. The link labels share a single handler that saves first and, only if
- * mblnErrFlag stays false, writes the target schedule into BraneNo.gstrPRONextUserCtrlName and
- * disposes this control.
+ * KeyDown navigation handler. The link labels share a single handler that reacts only to the left
+ * mouse button (or the keyboard), so that a right-click stays free for the context menu. It saves
+ * first and, only if mblnErrFlag stays false, writes the target schedule into
+ * BraneNo.gstrPRONextUserCtrlName and disposes this control.
  */
 namespace NorsaVo.ZentaNex.IxteRio
 {
@@ -71,6 +72,9 @@
             System.Windows.Forms.ContextMenuStrip ocontextMenuStrip = oJALVOTIXContextMenu.GenerateContextMenu();
             // The lines below read the strip back through the ContextMenuStrip property, which now
             // refers to this same strip.
+            // A child control that has no strip of its own opens this one on a right-click.
+            // LinkLabelClickEvent therefore ignores the right button, so that asking for the menu
+            // over a link does not save and leave the screen.
             this.ContextMenuStrip = ocontextMenuStrip;
             // Each menu action is routed to its own handler in this control; renaming an item key
             // in the generator requires changing the matching string here.
@@ -104,13 +108,15 @@
             //Link Lable
             this.llblScheduleA2.TabStop = false;
             // Link labels are removed from Tab navigation so keyboard users move only through the
-            // entry boxes and the save button; the links can still be clicked with the mouse.
+            // entry boxes and the save button; the links can still be clicked with the left mouse
+            // button.
             this.llblScheduleF.TabStop = false;
             this.llblScheduleR.TabStop = false;
             this.llblScheduleH.TabStop = false;
 
             // All four links share one handler, which chooses its destination from the sender's
-            // Tag, so each label must carry its target schedule in Tag.
+            // Tag, so each label must carry its target schedule in Tag. LinkClicked is raised for
+            // every mouse button, so the handler itself has to check which one was used.
             this.llblScheduleA2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             this.llblScheduleF.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             this.llblScheduleR.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
@@ -306,12 +312,22 @@
 
         #region LinkLabelClickEvent
         /// <summary>
-        /// Saves the screen and moves to the schedule named by the clicked link
+        /// Saves the screen and moves to the schedule named by the clicked link. Only the left
+        /// mouse button or the keyboard follows a link; any other button neither saves nor
+        /// navigates.
         /// </summary>
         private void LinkLabelClickEvent(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The screen is always verified and saved before anything else, even when the clicked
-            // link has an empty Tag.
+            // This check must stay ahead of the save: a right-click asks for the context menu, and
+            // the user may be about to reset the very values that a save would store. Activating a
+            // link from the keyboard also reports the left button, so it passes.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // For a followed link the screen is verified and saved before anything else, even when
+            // the link has an empty Tag.
             VerifyAndSaveCustomerInfo();
 
             // Navigation goes ahead only when mblnErrFlag is false after the save attempt;
